Walking across sand, snow or swamp mud only throws up a brief puff of particles that vanishes within about half a second. Nothing stays on the ground, so a beach, desert or snowfield feels no different underfoot from a meadow. I'd like soft ground to keep short-lived tracks. Each step should leave a boot print on alternating left and right feet, or a pair of hoof marks when riding. Prints should be darker on wet sand near the water and fade over a few seconds. Many nearby players walking at once must not flood the scene with particles.

Today `UpdateFootsteps` runs over the local player and remote players within about 30 metres. It derives each one's horizontal speed from the position stored in `stepLast`, skips anyone standing still, swimming, riding on a deck or in the air, and spaces steps through `stepNext`. When a step is due it calls `StepFx` with the foot position raised by 5 cm, the speed and whether the fighter is mounted. `StepFx` then chooses a colour pair and a motion pattern for the surface: road dust, beach sand, swamp mist, snow, volcanic embers and so on. It emits `n` motes with a short life (0.45 to 0.7 s depending on the branch) and at most one or two extra motes for the pattern. Nothing it emits outlives 1.1 seconds.

What is missing is a trace. The surface classification already exists: the beach branch covers desert, pirate coast, the shallow ocean edge and any low ground next to water, the swamp case covers mud, and the snowy half of the ice case covers snow. Prints belong in exactly those three places and nowhere else. Roads, ruins, grass, crystal and the sky city are hard or solid, and a track there would look wrong.

A print has to know two things `StepFx` is not told today: the direction of travel and which foot is landing. The direction is easy to get in `UpdateFootsteps`, because `pos` and `prev` are both there and the code only reaches `StepFx` when speed is at least 1.2, so the horizontal displacement is never zero. I build it as a flat vector from the x and z deltas and normalise it. I do not normalise the result of `Combat.Flat`, because I only know that its result has a magnitude, not whether it is a `Vector3`. For the foot, I keep a new per-fighter dictionary, `stepSide`, holding a bool that flips on every emitted step, so consecutive prints alternate sides. It has to be cleaned the same way as `stepLast` and `stepNext`, so the periodic sweep that drops departed fighters also removes them from `stepSide`.

I pass both values into `StepFx` as optional trailing parameters, with defaults `default(Vector3)` and `false`. The signature stays callable with three arguments, and the print call is skipped when the direction is zero. The only caller I know of is `UpdateFootsteps` itself, but the optional form costs nothing and keeps any other three-argument call behaving exactly as it does now.

Inside `StepFx` I add a print colour and a print life next to the existing locals. Life starts at 0, meaning "no print". Only the soft branches set it. Dry sand gets `c4a870` for 5 s and wet sand `9a8050` for 7 s, darker and slower to fade. Swamp mud gets `2a3320` for 4 s. Snow gets a bluish `b4c8e2` for 9 s, since snow holds a track longest. The ice case's alpine-grass branch stays print-free, because that ground is green.

Telling wet from dry sand needs the four `IsWater` probes the beach test already uses. I considered pulling them out into their own bool ahead of `beach`. That would run the four probes on every desert and pirate step, where the current `||` chain never reaches them. So I leave the `beach` expression untouched and repeat the probes only inside the beach branch, behind `p.y <= 1.6f`. Inside that branch the zone can never be the swamp: the water clause of `beach` excludes it, and the other clauses name other zones. The repeated test is therefore equivalent to the original water clause, and it costs four probes only on low sand.

The print itself goes in a new method, `Footprint`, called at the end of the `NetSync.Local()` block so the marks stay local like the dust around them. It places the mark 3 cm below the `p` it receives, which is 2 cm above the fighter's position. It offsets sideways along the right-hand perpendicular of the direction, mirrored for the left foot. On foot it lays a sole mote 8 cm ahead and a heel mote 6 cm behind, 11 cm off centre. Mounted, it lays two hooves 22 cm to the side, one slightly behind the body and one about half a metre further along, each with a small second mote forming the toe. All motes have zero velocity and zero gravity, fading from the print colour to the same colour at alpha 0.

That assumes `Fx.Mote` treats a zero gravity as no pull and leaves a zero-velocity mote where it spawned. The existing calls pass both positive and negative gravity, so zero is probably neutral, but it still has to be checked in the running game.

Particle load is the edge case that worries me. Remote players get steps too, and each print costs 2 motes on foot and 4 mounted, on top of the dust. I add a `printBudget` that refills at 40 per second up to a cap of 40, topped up at the start of `UpdateFootsteps` from the same clamped `dt`. `Footprint` returns early when the budget cannot cover its cost. The fastest step interval is 0.17 s times 0.7 when mounted, about 0.119 s, or roughly 8.4 steps per second. At 4 motes a step that is about 34 motes per second, so one galloping rider always gets full tracks. A crowd gets thinned prints, never thinned dust, because the budget only gates the print.

Take a player walking at speed 5 across desert far from water. Now: `hot` is clamp01(2/7) ≈ 0.286, `n` = 2 + round(0.571) = 3, so three sand motes rise and die within about 0.55 s, and nothing remains. After the change the same three motes appear. Also, on this step the right foot, if `stepSide` had it false, gets a sole and a heel in `c4a870` lying 11 cm to the right of the path, fading over 5 s. The next step puts the pair on the left.

A second case: a rider on low ice-zone snow outside the alpine mask. Now they get the white snow motes and the extra fairy mote, and nothing else. After the change, each step also leaves two hoof pairs in `b4c8e2` lasting 9 s. On an alpine meadow below 6 m, where the grass colours apply, no print appears. On a road, in the sky or over ruins, the print life stays 0 and only the old effect plays.

Footsteps are skipped for the player while riding (`Riding`), so mounted hoof prints will come mostly from remote players shown as mounted. That is consistent with how the dust is already emitted, and I do not change that gate.

To test, the things to pin down are these. Prints appear only in the beach, swamp and snow branches. Successive prints alternate sides. Wet sand uses the darker colour and longer life. The budget never drops a dust mote. The per-fighter side entry disappears with the other two dictionaries when a fighter leaves.

@@ -7,6 +7,9 @@
 {
     public partial class WorldMode
     {
+        readonly Dictionary<Fighter, bool> stepSide = new Dictionary<Fighter, bool>();   // pé da vez (esquerdo/direito) p/ as pegadas
+        float printBudget = 40f;                                                           // teto de motes de pegada por segundo (muita gente andando perto)
+
         void BuildStable()
         {
             kOrigin = StablePos;
@@ -72,6 +75,7 @@
         {
             if (gen == null || inDungeon || diving) return;
             float now = Time.time, dt = Mathf.Max(Time.deltaTime, 1e-4f);
+            printBudget = Mathf.Min(40f, printBudget + dt * 40f);
             foreach (Fighter f in fighters)
             {
                 if (f == null || !f.IsAlive || f.isMonster) continue;
@@ -88,7 +92,9 @@
                 if (!stepNext.TryGetValue(f, out var next)) stepNext[f] = next = now;
                 if (now < next) continue;
                 stepNext[f] = now + Mathf.Lerp(0.34f, 0.17f, Mathf.Clamp01((spd - 2f) / 8f)) * (f.mounted ? 0.7f : 1f);
-                StepFx(new Vector3(pos.x, pos.y + 0.05f, pos.z), spd, f.mounted);
+                Vector3 dir = new Vector3(pos.x - prev.x, 0f, pos.z - prev.z).normalized;   // rumo da marcha (já garantido > 0 pela velocidade)
+                stepSide.TryGetValue(f, out bool left); stepSide[f] = !left;                 // alterna o pé a cada passo
+                StepFx(new Vector3(pos.x, pos.y + 0.05f, pos.z), spd, f.mounted, dir, left);
             }
             stepClean -= dt;
             if (stepClean <= 0f)
@@ -101,17 +107,18 @@
                     if (gone == null) gone = new List<Fighter>();
                     gone.Add(f);
                 }
-                if (gone != null) foreach (Fighter f in gone) { stepLast.Remove(f); stepNext.Remove(f); }
-            }
-        }
-
-        void StepFx(Vector3 p, float spd, bool mounted)
+                if (gone != null) foreach (Fighter f in gone) { stepLast.Remove(f); stepNext.Remove(f); stepSide.Remove(f); }
+            }
+        }
+
+        void StepFx(Vector3 p, float spd, bool mounted, Vector3 dir = default(Vector3), bool left = false)
         {
             float hot = Mathf.Clamp01((spd - 3f) / 7f);
             int n = (mounted ? 4 : 2) + Mathf.RoundToInt(hot * 2f);
             Color c, c2;
             float rise = 1.3f + hot * 1.2f, size = 0.07f, life = 0.45f, grav = 6f;
             int pat = 0;                                                       // 0 pó · 1 folhas · 2 brasas · 3 neve · 4 névoa · 5 fada
+            Color print = Color.clear; float printLife = 0f;                   // pegada: só em chão mole (areia, lama, neve); 0 = sem marca
             if (inSky)
             {
                 c = new Color(1f, 1f, 1f, .8f); c2 = new Color(.85f, .92f, 1f, 0f); grav = -.5f;
@@ -124,12 +131,16 @@
                 Zone z = gen.ZoneAt(p.x, p.z);
                 bool beach = z == Zone.Desert || z == Zone.Pirate || (z == Zone.Ocean && p.y < 2.4f) || (p.y <= 1.6f && z != Zone.Swamp && (gen.IsWater(p.x + 3f, p.z) || gen.IsWater(p.x - 3f, p.z) || gen.IsWater(p.x, p.z + 3f) || gen.IsWater(p.x, p.z - 3f)));
                 if (beach)                                                         // ANTES dos biomas: praia do Sálvia/da Aurora pisa areia
-                { c = VoxelFactory.Hex("e8d49e"); c2 = new Color(.9f, .82f, .6f, 0f); grav = 1.5f; size = .1f; life = .55f; rise = .9f + hot; }
+                {
+                    c = VoxelFactory.Hex("e8d49e"); c2 = new Color(.9f, .82f, .6f, 0f); grav = 1.5f; size = .1f; life = .55f; rise = .9f + hot;
+                    bool wet = p.y <= 1.6f && (gen.IsWater(p.x + 3f, p.z) || gen.IsWater(p.x - 3f, p.z) || gen.IsWater(p.x, p.z + 3f) || gen.IsWater(p.x, p.z - 3f));
+                    print = VoxelFactory.Hex(wet ? "9a8050" : "c4a870"); printLife = wet ? 7f : 5f;   // areia molhada marca mais escura e dura mais
+                }
                 else switch (z)
                     {
-                        case Zone.Swamp: c = VoxelFactory.Hex("4a5a3a"); c2 = VoxelFactory.Hex("2f5a4a"); pat = 4; break;
+                        case Zone.Swamp: c = VoxelFactory.Hex("4a5a3a"); c2 = VoxelFactory.Hex("2f5a4a"); pat = 4; print = VoxelFactory.Hex("2a3320"); printLife = 4f; break;
                         case Zone.Ice:
-                            if (!IsAlpineHere(p) || p.y >= 6f) { c = Color.white; c2 = new Color(.85f, .92f, 1f, 0f); grav = 2f; size = .1f; life = .6f; pat = 5; }
+                            if (!IsAlpineHere(p) || p.y >= 6f) { c = Color.white; c2 = new Color(.85f, .92f, 1f, 0f); grav = 2f; size = .1f; life = .6f; pat = 5; print = VoxelFactory.Hex("b4c8e2"); printLife = 9f; }
                             else { c = VoxelFactory.Hex("6ab858"); c2 = VoxelFactory.Hex("8fd070"); }
                             break;
                         case Zone.Ruins: c = VoxelFactory.Hex("8a8698"); c2 = new Color(.55f, .53f, .62f, 0f); grav = 1f; size = .09f; rise = .7f; break;
@@ -173,6 +184,33 @@
                         Fx.Mote(p + Vector3.up * .1f, new Vector3(UnityEngine.Random.Range(-.6f, .6f), 1.4f, UnityEngine.Random.Range(-.6f, .6f)), Color.white, new Color(1f, 1f, 1f, 0f), .06f, .9f, 1.2f);
                         break;
                 }
+                if (printLife > 0f && dir != Vector3.zero) Footprint(p, dir, left, mounted, print, printLife);
+            }
+        }
+
+        // pegada que fica no chão mole e some devagar: bota (sola + calcanhar) a pé, par de cascos montado
+        void Footprint(Vector3 p, Vector3 dir, bool left, bool mounted, Color c, float life)
+        {
+            int cost = mounted ? 4 : 2;
+            if (printBudget < cost) return;                                    // muita gente andando perto: corta a pegada, nunca o pó
+            printBudget -= cost;
+            Vector3 side = new Vector3(dir.z, 0f, -dir.x) * (left ? -1f : 1f);  // direita da marcha, espelhada p/ o pé esquerdo
+            Vector3 floor = new Vector3(p.x, p.y - 0.03f, p.z);                   // StepFx recebe o pé 5cm acima: a marca assenta rente
+            Color fade = new Color(c.r, c.g, c.b, 0f);
+            if (mounted)
+            {
+                for (int k = 0; k < 2; k++)                                       // casco de trás sob o corpo, o da frente ~meio metro adiante
+                {
+                    Vector3 hoof = floor + side * 0.22f + dir * (k * 0.55f - 0.2f);
+                    Fx.Mote(hoof, Vector3.zero, c, fade, .13f, life, 0f);
+                    Fx.Mote(hoof + dir * .07f, Vector3.zero, c, fade, .09f, life * .9f, 0f);
+                }
+            }
+            else
+            {
+                Vector3 foot = floor + side * 0.11f;
+                Fx.Mote(foot + dir * .08f, Vector3.zero, c, fade, .1f, life, 0f);     // sola
+                Fx.Mote(foot - dir * .06f, Vector3.zero, c, fade, .08f, life, 0f);    // calcanhar
             }
         }
 
